Converting a project file record to another type fails in confusing ways when the input is wrong. A target type that cannot be instantiated ends in a bare NullReferenceException or a reflection error. A target that does not match the requested result type is only noticed after the values have been copied. A ToExt callback that empties its list surfaces as an index error.

Unusable target types should give an ArgumentException naming the type, before anything is copied. An emptied callback list should give an InvalidOperationException that says so. Valid conversions, and a null target type, must behave as they do now.

Both ToObject overloads do the same two steps: look up a public parameterless constructor on toObjType, then invoke it. GetConstructor answers null when there is no such constructor, and nothing looks at that answer before Invoke is called on it. So the mistake, a wrong type argument, shows up as a NullReferenceException that mentions neither the type nor the argument. The comment above the lookup even describes this, which tells me the behaviour is known but not handled.

Take ToObject(typeof(string)). String has no public parameterless constructor, so constructor is null and the next line throws NullReferenceException. With the new lines the same call throws ArgumentException for toObjType, and the message contains System.String. An abstract class is a close relative of this case: it may declare a public parameterless constructor, so the lookup succeeds, but invoking it cannot yield an instance and reflection throws its own error. I treat both as one condition, since to the caller they mean the same thing: this type cannot be a target.

The generic overload has a second gap. T and toObjType are independent, and the only thing that ties them together is the cast in the return statement, which runs after BaseLib.ToObject has done its work. ToObject<mProjectFileExt>(typeof(object)) builds a plain object, passes it through the copy and only then fails with InvalidCastException. I want that refused before the copy, as an ArgumentException on toObjType, because it is the same kind of mistake as a type that cannot be built. This does change the exception type a caller would see, so the task says so openly.

For the match I test the created object with "is T" instead of comparing the two Type objects up front. Comparing types would avoid creating an object that is then thrown away, but IsAssignableFrom and an unboxing cast do not agree in every corner, nullable value types being the usual example. Testing the instance accepts exactly what the cast accepts, so no pair that works today can start failing. The price is one discarded instance on a path that is an error anyway.

The constructor lookup moves into one private static helper that both overloads call. Repeating the check in each would work, but the two copies would then have to be kept in step, and the condition and its message belong together. Making one overload call the other is less attractive, because the generic one needs its check between creation and copying. I leave a null toObjType alone: GetConstructor is still called on it directly, so it throws NullReferenceException as before. A constructor that itself throws also behaves as it does now.

ToExt passes its callback a real List, so the callback can remove the only element. Given a callback that calls Clear, res[0] currently throws ArgumentOutOfRangeException about an index the caller never supplied. I check the count straight after the callback and throw InvalidOperationException explaining that the list was left empty. Returning null was the alternative, but that would merely push the failure to whoever uses the result. A callback that deliberately assigns null to res[0] still gets null back, and extra elements are still ignored.

On the calling side, the client code I know of creates mProjectFileExt objects directly with initializers or passes them to request methods, and none of that goes through these conversions. Other code may call ToObject with its own types. It still has to be checked whether anything catches NullReferenceException or InvalidCastException around such a call, though that seems unlikely.

Tests should pin ArgumentException with ParamName toObjType for typeof(string), for an abstract class with a public constructor, and for the mismatched generic call above. They should also cover a clearing callback giving InvalidOperationException, a callback that replaces res[0] getting its replacement back, and a null callback still returning the converted object. The comments describing the old failures become false with this, so they need rewording too, including the overview at the top.

@@ -4,7 +4,9 @@
  * an mProjectFileExt through the reflective ToObject<T>, hands it to an optional callback inside a
  * one-element list, and returns whatever is at index 0 afterwards. ToObject creates the target
  * through its public parameterless constructor, passes this object and the new one to
- * BaseLib.ToObject, and returns the new one. mProjectFileExt adds node, project, paging and
+ * BaseLib.ToObject, and returns the new one. A toObjType that cannot be built, or that does not
+ * fit T, is rejected before anything is copied, and ToExt rejects a callback that empties its
+ * list. mProjectFileExt adds node, project, paging and
  * display properties; its IsCurrent is a plain int, so it starts at 0, the first case of the
  * scheme described for it.
  */
@@ -193,11 +195,8 @@
         /// <returns></returns>
         public object ToObject(Type toObjType)
         {
-            // GetConstructor returns null when toObjType has no public parameterless constructor,
-            // and the Invoke on the next line then throws NullReferenceException; a null toObjType
-            // throws here instead.
-            ConstructorInfo constructor = toObjType.GetConstructor(System.Type.EmptyTypes);
-            object newObj = constructor.Invoke(null);
+            // Throws ArgumentException when toObjType cannot be instantiated.
+            object newObj = CreateTarget(toObjType);
             // The new instance and this object go to BaseLib.ToObject, and that same new instance
             // is what the method returns.
             BaseLib.ToObject(this, newObj);
@@ -210,12 +209,35 @@
         /// <returns></returns>
         public T ToObject<T>(Type toObjType)
         {
-            // T is not tied to toObjType, so the cast below throws InvalidCastException when the
-            // created object is not a T; ToExt avoids this by passing mProjectFileExt for both.
-            ConstructorInfo constructor = toObjType.GetConstructor(System.Type.EmptyTypes);
-            object newObj = constructor.Invoke(null);
+            object newObj = CreateTarget(toObjType);
+            // T is not tied to toObjType, so a pair that does not match is rejected here, before
+            // any value is copied; ToExt avoids this by passing mProjectFileExt for both.
+            if (!(newObj is T))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert to {0}: it is not a {1}.", toObjType, typeof(T)),
+                    "toObjType");
+            }
             BaseLib.ToObject(this, newObj);
             return (T)newObj;
+        }
+
+        /// <summary>
+        /// Creates the empty object that both ToObject overloads copy into.
+        /// </summary>
+        private static object CreateTarget(Type toObjType)
+        {
+            // A null toObjType throws NullReferenceException here.
+            ConstructorInfo constructor = toObjType.GetConstructor(System.Type.EmptyTypes);
+            // An abstract class can declare a public parameterless constructor, but invoking it
+            // never yields an instance, so it is rejected together with a missing constructor.
+            if (constructor == null || toObjType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert to {0}: it is not a concrete type with a public parameterless constructor.", toObjType),
+                    "toObjType");
+            }
+            return constructor.Invoke(null);
         }
 
         /// <summary>
@@ -228,13 +250,17 @@
             // replace it by assigning res[0].
             List<mProjectFileExt> res = new List<mProjectFileExt>();
             // mProjectFileExt declares no constructor, so its implicit public parameterless one is
-            // found and the lookup in ToObject does not come back null.
+            // found and the lookup in CreateTarget does not come back null.
             res.Add(ToObject<mProjectFileExt>(typeof(mProjectFileExt)));
             if (doModelExtMethod != null)
             {
-                // Whatever the callback leaves at index 0 is returned; if it empties the list, the
-                // indexer below throws ArgumentOutOfRangeException.
+                // Whatever the callback leaves at index 0 is returned, null included; an emptied
+                // list has nothing to return and is reported as the callback's mistake.
                 doModelExtMethod(res);
+                if (res.Count == 0)
+                {
+                    throw new InvalidOperationException("The doModelExtMethod callback left the list empty, so there is no object to return.");
+                }
             }
             return res[0];
         }
